When opening an attachment from a message fails, the log says almost nothing: only "Could not open attachment:" and the stored file name, with no reason. Some failures are never logged at all. An empty or unusable link from the server is handed straight to the Uri constructor. Anything that throws inside the background task is lost.

Every failed attempt should leave a log line that names the file, the stage that failed and the cause, without writing the link itself. The user should get the existing "Unable to open the attachment" alert instead of nothing happening or a crash.

Today a tap on an attachment records user activity and starts `OpenAttachment` with `Task.Run`, ignoring the returned task. `OpenAttachment` posts to the API. On success it strips double quotes from `result`, passes it through `StringHelpers.ReformatUrl` and calls `new Uri(attachmentLink)` inside a main-thread block. On error it logs "Could not open attachment: " plus the file name and shows an alert. That error log drops the `error` value entirely, so whoever reads the log cannot tell a timeout from a missing file.

There are two other gaps. If `result` is null, `result.Replace` throws inside the callback, and nothing catches or logs it. If the stripped and reformatted link is empty or not an absolute URI, `new Uri` throws on the main thread, which probably takes the app down with no hint of which attachment caused it. The task from `Task.Run` is discarded, so any exception that escapes `OpenAttachment` on that thread disappears silently.

I want one log format for every failure, so I'll add a small private `LogAttachmentFailure(azureFilename, stage, detail)`. It keeps the existing "Could not open attachment: " prefix, then adds a bracketed stage ("request" or "link") and the detail, falling back to "no details" when the detail is empty. I'll also move the alert into a `ShowAttachmentError` helper, because four paths now need it. Its text and the main-thread dispatch stay exactly as they are. I'll place both helpers right after the field, since the constructor's handler and `OpenAttachment` both use them.

For the error callback I don't rely on the type of `error`; it is probably a string or an exception. `Convert.ToString(error)` turns any value into text and gives an empty string for null, so no null comparison is needed. For the success callback, I first reject a null or whitespace `result`, then use `Uri.TryCreate` with `UriKind.Absolute` instead of the throwing constructor. The plain constructor only accepts absolute URIs anyway, so any link that opened before still opens. I deliberately don't log the link itself, because attachment links probably carry access tokens. For a malformed link I log only its length. On success I log the file name being opened.

For the background task, I'll add a `ContinueWith` with `TaskContinuationOptions.OnlyOnFaulted`. It logs `t.Exception.GetBaseException()` under the "request" stage and shows the alert. Under `OnlyOnFaulted`, `t.Exception` is never null. Both `Task` and `TaskContinuationOptions` come from `System.Threading.Tasks`, which is already imported. I prefer this to a try/catch inside `OpenAttachment`, because it also covers anything `HttpPost` itself throws synchronously. The selection clearing and the activity record stay untouched. I'll also log the selection itself, with both the readable and the persisting name, so a failure line can be matched to the tap that caused it.

Two examples, with file "abc123.pdf". First, suppose the API fails and `error` reads "timeout". Today the log says "Could not open attachment: abc123.pdf". Afterwards it says "Could not open attachment: abc123.pdf [request] timeout", and the alert is unchanged. Second, suppose the server returns `""` (two quote characters). Today stripping gives an empty string, `ReformatUrl` probably returns it unchanged, and `new Uri("")` throws on the main thread. Afterwards the raw result passes the whitespace check but `TryCreate` fails. The log then reads "Could not open attachment: abc123.pdf [link] malformed link (0 characters)", and the user sees the alert.

The only changes a caller or user would notice are these: malformed or empty links and background faults now end in the existing alert instead of a crash or silence, and the log lines gain stage and cause. The constructors and their signatures don't change, so `new MessageDetailPage(message)` and the parameterless page used by the menu test behave as before. The header comment needs a sentence saying that empty or malformed links and task faults count as failures. The inline comment above `Task.Run` should mention that faults are logged.

A test should drive `OpenAttachment` through a fake API manager. It should check that an empty result, a malformed link and an error callback each produce the alert and a log line containing the file name and stage. It should also check that a valid absolute link still reaches `Device.OpenUri`.

@@ -2,7 +2,8 @@
  * Shows one message through a view-model bound as the page's context, and opens an attachment when
  * it is tapped in the list. A tap logs the activity, then a background task asks the API for a
  * link to the file by its stored name. On success the link is opened with the device; on failure
- * an alert is shown, both marshalled back to the main thread.
+ * an alert is shown, both marshalled back to the main thread. An empty or malformed link, or a
+ * fault in the background task, counts as a failure and is logged with its cause.
  */
 using System;
 using Xamarin.Forms;
@@ -21,6 +22,19 @@
     public partial class MessageDetailPage : ContentPage
     {
         private MessageDetailPageViewModel messageDetailPageViewModel;
+
+        private static void LogAttachmentFailure(string azureFilename, string stage, string detail)
+        {
+            Debug.Log("Could not open attachment: " + azureFilename + " [" + stage + "] " + (string.IsNullOrEmpty(detail) ? "no details" : detail));
+        }
+
+        private void ShowAttachmentError()
+        {
+            Device.BeginInvokeOnMainThread(async () =>
+            {
+                await DisplayAlert("Attachment", "Unable to open the attachment at this time", "OK");
+            });
+        }
 
         /// <summary>
         /// Binds no view-model and wires no attachment handler.
@@ -48,12 +62,19 @@
                 {
                     var attachment = (VTAttachment)e.SelectedItem;
 
+                    Debug.Log("Attachment selected: " + attachment.ReadableName + " (" + attachment.PersistingFileName + ")");
+
                     AppManager.GetInstance().SaveUserActivity("Messages", ActivityActionType.MessageAttachmentOpened, attachment.ReadableName);
 
-                    // The request runs off the UI thread. Clearing the selection lets the same
-                    // item fire again when re-tapped, and the null selection this raises is
-                    // skipped by the check above.
-                    Task.Run(() => OpenAttachment(attachment.PersistingFileName));
+                    // The request runs off the UI thread; a fault there is logged and reported
+                    // instead of being lost. Clearing the selection lets the same item fire again
+                    // when re-tapped, and the null selection this raises is skipped by the check above.
+                    Task.Run(() => OpenAttachment(attachment.PersistingFileName))
+                        .ContinueWith(t =>
+                        {
+                            LogAttachmentFailure(attachment.PersistingFileName, "request", t.Exception.GetBaseException().ToString());
+                            ShowAttachmentError();
+                        }, TaskContinuationOptions.OnlyOnFaulted);
 
                     ((ListView)sender).SelectedItem = null;
                 }
@@ -63,19 +84,30 @@
         private void OpenAttachment(string azureFilename)
         {
             AppManager.GetInstance().ApiManager.HttpPost(ApiManager.AccountApiEndpoint.GetAzureAttachmentFileLink, (result) => {
+                if (string.IsNullOrWhiteSpace(result))
+                {
+                    LogAttachmentFailure(azureFilename, "link", "empty response");
+                    ShowAttachmentError();
+                    return;
+                }
                 // Double quotes are stripped from the raw result before it is reformatted into a
-                // URI.
+                // URI. The link itself is never logged, only its length when it cannot be parsed.
                 var attachmentLink = StringHelpers.ReformatUrl(result.Replace("\"", ""));
+                Uri attachmentUri;
+                if (!Uri.TryCreate(attachmentLink, UriKind.Absolute, out attachmentUri))
+                {
+                    LogAttachmentFailure(azureFilename, "link", "malformed link (" + (attachmentLink == null ? 0 : attachmentLink.Length) + " characters)");
+                    ShowAttachmentError();
+                    return;
+                }
+                Debug.Log("Opening attachment: " + azureFilename);
                 Device.BeginInvokeOnMainThread(() =>
                 {
-                    Device.OpenUri(new Uri(attachmentLink));
+                    Device.OpenUri(attachmentUri);
                 });
             }, (error) => {
-                Debug.Log("Could not open attachment: " + azureFilename);
-                Device.BeginInvokeOnMainThread(async () =>
-                {
-                    await DisplayAlert("Attachment", "Unable to open the attachment at this time", "OK");
-                });
+                LogAttachmentFailure(azureFilename, "request", Convert.ToString(error));
+                ShowAttachmentError();
             }, azureFilename);
         }
     }
